Every place in the CLOB writer that pushes buffered chars to the LOB (Close, Flush, and both paths of Write) repeats the same try/catch that rethrows any failure as an IOException. This copy-paste makes the writer harder to follow, and a new call site could easily forget the conversion. The conversion should be defined once, with the same behaviour as today.

Right now flushBuffer is a bare helper. When the buffer holds anything, it calls putChars at lobOffset, advances lobOffset by the count putChars returns, and resets bufOffset. Each of its four callers wraps it in the same block: try, call this.flushBuffer(), catch Exception e, throw new System.IO.IOException(e.Message). The callers are Close, Flush, the branch of Write that flushes when the buffer becomes exactly full, and the chunking loop in Write. The writer's error contract is that putChars failures reach the caller as an IOException carrying only the message. That contract is not stated anywhere. It exists only because four copies of the block happen to agree.

I want to move the try/catch into flushBuffer itself, around the putChars call and the two field updates. The callers then become plain calls. I could add a second wrapper method next to the unwrapped one, but nothing else needs the unwrapped form. Every caller converts, so keeping two methods would keep the very split I am trying to remove. Putting the catch inside the bufOffset > 0 check also makes it clear that an empty buffer never touches the LOB.

Behaviour has to stay identical. I keep all three statements inside the try. If putChars throws, lobOffset is not advanced and bufOffset is not reset, which matches the current lines where the exception escapes before either update. The catch still takes Exception, so an IOException from putChars is still re-created from its message, and everything else such as an SQLException is converted the same way. In Close, checkClosed stays outside the conversion and throws its own IOException as before. opened is still set to false only after a successful flush, so a failed Close leaves the writer open and Dispose will try again. The existing comment in flushBuffer about advancing by the reported count stays true. I add a short note there saying this is where failures become IOException. The comments in Write about flushing an exactly full buffer and flushing on every pass of the loop remain accurate, because the control flow does not change.

Two examples. First, an 8192-char buffer holding 100 chars, and the caller writes 20000 chars. Both before and after, the loop makes three putChars calls of 8192, 8192 and 3716 chars and leaves bufOffset at 0. If the second call throws an exception with message "m", the caller gets IOException("m") in both versions, and lobOffset has advanced only by what the first call reported. Second, writing 50 chars into an empty buffer. It takes the fits branch, RemainedInBuffer is not 0, and putChars is never called, before or after.

A test should pin down these cases. A putChars stub that throws on its Nth call should surface as an IOException with the same message from Write, Flush and Close. After such a failure, a retry through Flush should resend the same chars at the same position. And writing exactly TbLob.MaxChunkSize chars into an empty writer should produce one putChars call immediately.

@@ -55,11 +55,7 @@
                 Debug.logMethod("TbClobWriter.close", this, this.clob);
             }
             this.checkClosed();
-            try {
-                this.flushBuffer();
-            } catch (Exception e) {
-                throw new System.IO.IOException(e.Message);
-            }
+            this.flushBuffer();
             this.opened = false;
         }
 
@@ -76,11 +72,7 @@
                 Debug.logMethod("TbClobWriter.flush", this, this.clob);
             }
             this.checkClosed();
-            try {
-                this.flushBuffer();
-            } catch (Exception e) {
-                throw new System.IO.IOException(e.Message);
-            }
+            this.flushBuffer();
         }
         
         private void flushBuffer()
@@ -88,9 +80,15 @@
             if (this.bufOffset > 0) {
                 // The position advances by the count putChars reports, not by the number of chars
                 // buffered.
-                int vlencount = this.clob.putChars(this.lobOffset, this.charBuf, 0, this.bufOffset);
-                this.lobOffset += vlencount;
-                this.bufOffset = 0;
+                // Any failure is rethrown as IOException carrying only the message, so every
+                // caller reports it the same way; on failure neither position nor buffer changes.
+                try {
+                    int vlencount = this.clob.putChars(this.lobOffset, this.charBuf, 0, this.bufOffset);
+                    this.lobOffset += vlencount;
+                    this.bufOffset = 0;
+                } catch (Exception e) {
+                    throw new System.IO.IOException(e.Message);
+                }
             }
         }
 
@@ -132,13 +130,8 @@
             if (this.RemainedInBuffer >= len) {
                 System.Array.Copy(cbuf, off, this.charBuf, this.bufOffset, len);
                 this.bufOffset += len;
-                if (this.RemainedInBuffer == 0) {
-                    try {
-                        this.flushBuffer();
-                    } catch (Exception e) {
-                        throw new System.IO.IOException(e.Message);
-                    }
-                }
+                if (this.RemainedInBuffer == 0)
+                    this.flushBuffer();
             }
             else {
                 // Fills the free space, flushes, and repeats, so each pass sends at most one
@@ -154,11 +147,7 @@
                         total += bytes;
                         this.bufOffset += bytes;
                     }
-                    try {
-                        this.flushBuffer();
-                    } catch (Exception e) {
-                        throw new System.IO.IOException(e.Message);
-                    }
+                    this.flushBuffer();
                 }
             }
         }
